Once someone edits the start or end date in the sensor extraction panel, the range the device reported is gone, and only reading the device again brings it back. Nothing tells the user that a chosen range misses the reported data; the only check is that start is not later than end.

Keep the reported range available beside the editable dates. Let the user return to it, or pick its last day or last week, in one action. Offer a short live description of the selection: length, step, and whether it falls outside the reported range. What extraction accepts and sends must stay as it is.

The view model has one pair of dates doing two jobs. IniRange parses the start and end values it is given straight into StartDateTime and EndDateTime, and those same two properties are what the user edits. After the first edit, the original value of that date exists nowhere in the object. The cause is simply that the reported range is never held apart from the selection.

This matters because picking a range is relative work. A user usually wants the most recent part of the log, or everything except a bad stretch, and needs the reported limits to judge that. At present the way back to them is to read the device again, and PrepareExtraction does more than read: it writes a start of 0 and an end of maxTime, then sets TRIGGER_REQUESTS. That is a lot of traffic just to undo a typing mistake.

The second gap is feedback. ExtractRange rejects a start later than the end and nothing else. A selection in the wrong year is perfectly ordered, so it passes, and the user probably finds out only when the result comes back empty. The setters store the value and announce the change and do no more, so nothing on the panel judges the selection while the dates are being changed.

I keep a second pair of dates, ReportedStartDateTime and ReportedEndDateTime, filled in IniRange after both parses have succeeded. IniRange is the right place because the read-back goes through it, and so does any other code that supplies a range. Doing it in the register-reading method instead would miss a range handed over by another route. The setters are private, so a view can show the values but cannot overwrite them.

I copy from StartDateTime and EndDateTime after the existing assignments and do not restructure the parsing. Today, if the end text fails to parse, the start has already been replaced and the FormatException leaves the method. That stays true, and in that case the reported pair keeps its previous values as a whole, never one new half and one old half.

With the reported pair in place, the quick choices are small. SelectReportedRange restores both dates. SelectLastDay and SelectLastWeek share a helper that counts back from the reported end. I count from the reported end and not from DateTime.Now because a sensor that has been in a drawer for a month has no data for the last calendar week, while the last week of its own log is still meaningful. It also avoids depending on the PC clock and the device clock agreeing.

The helper compares lengths before subtracting. If the reported range is longer than the requested span, the start becomes the reported end minus the span; otherwise the start is the reported start. A log of exactly seven days gives the same start either way. A reported range that is itself reversed has a negative length, so it is passed through as reported, and the existing order check in ExtractRange still catches it.

For feedback I add one text property, SelectionSummary, recomputed whenever either date or SkipValue is set. It is a stored property that goes through SetProperty like the others, because that is the notification route these setters already use. A getter that computed the text on demand would need some separate way to announce that it had changed, and I would rather not assume what the base class offers there.

Take a reported range of 1 March 2024 00:00 to 11 March 2024 00:00 with the default step of 10. Suppose the user has changed the start to 9 March and now wants the last week. Under the present code they must count back from the end and work out 4 March by hand. With the new code, SelectLastWeek sets the start to 4 March 00:00 and the end to 11 March 00:00, and the summary reads "7 d 0 h 0 min selected, step 10". SelectReportedRange afterwards brings back 1 March, with no device access.

Now suppose the user types 1 March 2023 to 5 March 2023 against the same log. Today StartDateTime > EndDateTime is false, so the setting is sent without any hint. With the new code the same setting is still sent, but the panel can already show "4 d 0 h 0 min selected, step 10, entirely outside the reported range". A selection of 10 March to 12 March 2024 overlaps the log, so its text ends in "partly outside the reported range".

I considered refusing such selections, or trimming them to the reported limits, and decided against both. The reported end is a value from the moment it was read, and the sensor may well have kept logging since, so an end slightly past it can be a sensible request. Trimming would also change the dates in the setting that the callback receives without telling anyone. An informative text gives the user what they need and leaves the decision with them.

The reversed check is now needed in two places, so it moves into IsSelectionReversed, which ExtractRange and the summary both use. The condition is the same strict comparison, so equal dates still pass and the message box text is untouched. Sharing it means the summary can never call a selection valid that the button then refuses. The outside tests are strict too: a selection that touches a reported limit is not counted as entirely outside.

There are a few side effects to accept. A quick choice sets the start before the end, so the summary can be recomputed once with a mixed pair and then again with the final one; the last value is always right. IniRange calls the update explicitly at the end, because its own date assignments run while the reported pair still holds the old limits. The view will also need controls bound to the new actions and text before a user sees any of this, and bindings to the reported dates and the summary have to be one-way.

Tests should pin the reported pair surviving edits to both dates, the restore action, and the last day and week for logs longer than, equal to and shorter than the span. A six-hour log with SelectLastDay should select all six hours. For the summary, I would cover inside, partly outside on each side, entirely outside on each side, reversed, and a change of SkipValue alone. Finally, a range outside the log must still reach the callback from ExtractRange with its dates unaltered, since that is the behaviour I am deliberately preserving.

@@ -5,7 +5,9 @@
  * callback that each extract or clear action calls. PrepareExtraction opens the device's extract
  * window to its full range, triggers a request, then reads the window registers back into the date
  * properties through IniRange. Each setting it builds copies the current StartDateTime,
- * EndDateTime and SkipValue.
+ * EndDateTime and SkipValue. The range last passed to IniRange is also kept apart from the editable
+ * dates, so the panel can return to it, select its last day or week, and describe in
+ * SelectionSummary how the current selection relates to it.
  */
 using Peldenor.Sensor;
 using Peldenor.Sensor.SmartSensor;
@@ -26,6 +28,9 @@
         private DateTime _startDateTime = DateTime.Now;
         private DateTime _endDateTime = DateTime.Now;
         private Int32 _skipValue = 10;
+        private DateTime _reportedStartDateTime = DateTime.Now;
+        private DateTime _reportedEndDateTime = DateTime.Now;
+        private string _selectionSummary = string.Empty;
         private Action<DataExtractionSetting> DataExtract;
 
         public DateTime StartDateTime
@@ -37,6 +42,7 @@
             set 
             { 
                 SetProperty(ref _startDateTime, value); 
+                UpdateSelectionSummary();
             }
         }
 
@@ -49,6 +55,7 @@
             set 
             { 
                 SetProperty(ref _endDateTime, value); 
+                UpdateSelectionSummary();
             }
         }
 
@@ -62,6 +69,44 @@
             set
             {
                 SetProperty(ref _skipValue, value);
+                UpdateSelectionSummary();
+            }
+        }
+
+        // The reported dates change only in IniRange, never when the user edits the selection.
+        public DateTime ReportedStartDateTime
+        {
+            get
+            {
+                return _reportedStartDateTime;
+            }
+            private set
+            {
+                SetProperty(ref _reportedStartDateTime, value);
+            }
+        }
+
+        public DateTime ReportedEndDateTime
+        {
+            get
+            {
+                return _reportedEndDateTime;
+            }
+            private set
+            {
+                SetProperty(ref _reportedEndDateTime, value);
+            }
+        }
+
+        public string SelectionSummary
+        {
+            get
+            {
+                return _selectionSummary;
+            }
+            private set
+            {
+                SetProperty(ref _selectionSummary, value);
             }
         }
 
@@ -84,12 +129,18 @@
             StartDateTime = DateTime.Parse(SSUtil.ConvertValueToDateTime((startTime & 0x7FFFFFFF)));
 
             EndDateTime = DateTime.Parse(SSUtil.ConvertValueToDateTime((endTime & 0x7FFFFFFF)));
+
+            // Reached only when both values parse, so the reported pair always belongs together.
+            ReportedStartDateTime = StartDateTime;
+            ReportedEndDateTime = EndDateTime;
+            UpdateSelectionSummary();
         }
 
         public override void PrepareExtraction()
         {
             // Start 0 and end maxTime are written before TRIGGER_REQUESTS is set to 1, and the
-            // read-back afterwards loads whatever range the device then reports.
+            // read-back afterwards loads whatever range the device then reports, both as the
+            // selection and as the reported range.
             DeviceViewModel.Proxy.Write(SS_Modbus_Register.EXTRACT_START_TIME, 0);
             DeviceViewModel.Proxy.Write(SS_Modbus_Register.EXTRACT_END_TIME, maxTime);
             DeviceViewModel.Proxy.Write(SS_Modbus_Register.TRIGGER_REQUESTS, (UInt16)1);
@@ -109,6 +160,60 @@
             IniRange(startTime, endTime);
         }
 
+        public void SelectReportedRange()
+        {
+            StartDateTime = ReportedStartDateTime;
+            EndDateTime = ReportedEndDateTime;
+        }
+
+        public void SelectLastDay()
+        {
+            SelectLast(TimeSpan.FromDays(1));
+        }
+
+        public void SelectLastWeek()
+        {
+            SelectLast(TimeSpan.FromDays(7));
+        }
+
+        private void SelectLast(TimeSpan span)
+        {
+            // Counts back from the reported end, not from the PC clock. A reported range shorter
+            // than the span is selected whole.
+            bool isLonger = ReportedEndDateTime - ReportedStartDateTime > span;
+
+            StartDateTime = isLonger ? ReportedEndDateTime - span : ReportedStartDateTime;
+            EndDateTime = ReportedEndDateTime;
+        }
+
+        private bool IsSelectionReversed()
+        {
+            return StartDateTime > EndDateTime;
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            if (IsSelectionReversed())
+            {
+                SelectionSummary = "Start is later than end";
+                return;
+            }
+
+            TimeSpan length = EndDateTime - StartDateTime;
+            string summary = string.Format("{0} d {1} h {2} min selected, step {3}", length.Days, length.Hours, length.Minutes, SkipValue);
+
+            if (StartDateTime > ReportedEndDateTime || EndDateTime < ReportedStartDateTime)
+            {
+                summary += ", entirely outside the reported range";
+            }
+            else if (StartDateTime < ReportedStartDateTime || EndDateTime > ReportedEndDateTime)
+            {
+                summary += ", partly outside the reported range";
+            }
+
+            SelectionSummary = summary;
+        }
+
         public void ExtractCancel()
         {
             ShowExtractOptions = false;
@@ -141,7 +246,7 @@
         {
             // Equal start and end pass this check. Only a start later than the end is rejected,
             // with a message and no setting sent.
-            if (StartDateTime > EndDateTime)
+            if (IsSelectionReversed())
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show("Start Date Time should not be greater than End Date Time");
                 return;
